A JobEvaluationInputMin whose creator does not set RetryCount reports a count of 0. The code that queues evaluation tasks counts attempts from 1: it tests for "not 1" in one place and for "greater than 1" in another. An input with 0 is therefore neither a first attempt nor a retry, and is handled partly as each. An input whose retry count was never supplied should count as a first attempt, whether it is built in code or arrives through the data contract without that member. A count that is supplied explicitly, including 0, must be kept as given.

RetryCount on JobEvaluationInputMin is a plain auto-property of type int, so an instance starts with 0 unless its creator assigns something else. Nothing in the class says that 0 is a poor starting value or what a first attempt should look like. A creator who fills in the identities and forgets the count gets no hint that the object is in an odd state.

The value matters because of how it is consumed. AddEvaluationTask in JobProcessor has a branch for RetryCount != 1, and it passes RetryCount > 1 to AddWorkerTask. Together these two conditions only make sense if 1 means the first attempt and anything higher means a retry. With 0 the first condition is true and the second is false, so the task enters the branch for retries while AddWorkerTask is told that it is not one. I still have to check what that branch does, but it is probably retry handling that a first evaluation should not receive.

Take an input built with only NewJob set to true. At present its RetryCount is 0, so RetryCount != 1 is true and RetryCount > 1 is false. With a starting value of 1, both conditions are false, which is the consistent answer for a first attempt. An input built with RetryCount = 3 gives 3 before and after, and both conditions stay true, because the object initializer runs after the constructor and overwrites the starting value.

A constructor alone does not cover every way an instance comes into being. The class takes part in data contract serialization through its DataMember properties, and DataContractSerializer creates such objects without running their constructor. A message that omits RetryCount would still end up with 0. An OnDeserializing callback closes that gap, because it runs before the members are filled in: a missing count becomes 1 and a count that is present replaces it. The constructor and the callback share one small method, so the two paths cannot drift apart. The namespace for the attribute and for StreamingContext is the same one that supplies DataMember, so no new import is needed.

I considered correcting the value inside the property, for example by having the getter return 1 for anything below 1. That would be shorter and would also cover the data contract case. However, it would rewrite values that somebody supplied on purpose, and a payload that already holds 0 would read back as something else. The defect is that an unset count looks like a real one, so I only want to change the unset case. Changing the condition in AddEvaluationTask to RetryCount > 1 is the other candidate, but every other reader of the count would still see 0 for a first attempt.

The visible effect on callers is small but real. ActivityWriter and JobWriter both create this type with object initializers. If either of them leaves RetryCount out, its tasks are now queued as first attempts, which is the purpose of the change, and it is worth checking both places for that reason. The public parameterless constructor is now declared explicitly, so existing creation code compiles as before, and so does any serializer that needs such a constructor.

The property keeps its name, type and DataMember attribute, so the contract itself does not change shape. The serialized payload carries whatever count the object holds, which means an unset count is now written as 1 instead of 0. Since the meaning of the starting value is otherwise easy to miss, I want it stated on the property, in the file header and in the comment on Serialize.

A test should pin down four cases. A new instance has RetryCount 1, and an instance initialized with 0 or 3 keeps that number. A data contract message without the RetryCount element yields 1, while the same message with an explicit 0 yields 0. The message without the element is the most valuable of these, because it fails if someone later removes the callback and believes the constructor is enough.

@@ -4,6 +4,9 @@
  * produces the same Base64-in-XML worker-task envelope as JobEvaluationInput.Serialize, so
  * JobEvaluationInput.Deserialize accepts its output and, by runtime dispatch on the payload type,
  * rebuilds a full input from it.
+ *
+ * Attempts are counted from 1. An input whose retry count was never supplied is a first attempt,
+ * both when it is built in code and when it arrives through the data contract without that member.
  */
 using Polenter.Serialization;
 using System;
@@ -25,6 +28,10 @@
         [DataMember]
         public JobIdentity JobIdentity { get; set; }
 
+        /// <summary>
+        /// The number of the current attempt: 1 for the first evaluation, higher for a retry.
+        /// It is 1 until it is set. A value that is set explicitly is kept as given.
+        /// </summary>
         [DataMember]
         public int RetryCount { get; set; }
 
@@ -46,10 +53,41 @@
 
         #endregion Member Definitions.
 
+        #region Initialization.
+
+        // The RetryCount of an evaluation that has not been retried yet.
+        private const int FirstAttempt = 1;
+
+        /// <summary>
+        /// Creates an input that describes a first attempt until RetryCount is set.
+        /// </summary>
+        public JobEvaluationInputMin()
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so the initial values are set here,
+        /// before the members found in the message replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetInitialValues();
+        }
+
+        private void SetInitialValues()
+        {
+            RetryCount = FirstAttempt;
+        }
+
+        #endregion Initialization.
+
         /// <summary>
         /// The payload read back by JobEvaluationInput.Deserialize goes to the reduced
         /// SetEvaluationData overload, which needs JobIdentity and ResourceIdentity to be non-null
-        /// to succeed.
+        /// to succeed. RetryCount is written as it stands, so an input whose count was never set
+        /// is written as a first attempt.
         /// </summary>
         public string Serialize()
         {
